The play scene can zoom the main camera in smoothly with CameraIn, but it has no smooth way back: the original orthographic size can only be restored in a single jump. Add a CameraOut call that takes the same nextFunc argument as CameraIn, eases the camera back to its starting size, lands on that size exactly and then runs nextFunc.

The two zooms must not fight. Whichever direction is asked for last wins, and a zoom that is cut short this way does not run its nextFunc. Scenes that only ever use CameraIn must behave as they do today.

CameraIn starts CameraInCoroutine, which shrinks orthographicSize by a fraction of itself each frame until it is no longer above 5, then runs nextFunc. That is the only animated zoom. The starting size is held in _mainCameraOrthographicSize, and the header comment says it is cached so that OrthographicSizeCameraInit can restore it. So a scene can glide into a close-up and chain work onto the end of it, but on the way back it gets a cut and no completion callback.

The return trip needs one fact, the size to go back to, and the class already keeps it. I therefore give CameraOut only the nextFunc parameter and read the target from _mainCameraOrthographicSize. Passing a size in would push knowledge of the scene's framing onto every caller, and two callers could disagree about what fully zoomed out means.

The easing should feel related to the zoom in, so I keep the same Mathf.Lerp with Time.deltaTime * 5f and only change the destination. There is a difference in how it ends, though. The zoom in aims at 0 and stops on passing 5, so it always crosses its limit. The zoom out aims at the very value it must reach, and a repeated Lerp with a small fraction only creeps towards that. The loop therefore stops once the remaining gap is 1 or less, and the size is then assigned exactly, so rounding leaves nothing behind. Against 115 that last step is under one percent and should hardly be seen.

Taking the default of 115 at 60 fps, the fraction per frame is one twelfth. From a size of 5 the gap is 110, so the first frame goes to about 14.2, and the gap falls to 1 after about 55 frames, a little under a second. The zoom in covers the same range in roughly 38 frames, by its own comment. A slightly longer tail on the way out seems right to me, because it settles into the normal view instead of heading into whatever nextFunc does next.

The harder part is overlap. The present coroutine looks at nothing but the size, so if a second coroutine were growing the size at the same time, both would write to it every frame. At a size of 60, one twelfth off gives 55, and one twelfth of the remaining 60 back gives 60 again. The camera would hang around the middle, neither loop would meet its exit condition, and neither nextFunc would ever run. A zoom out without some rule for taking over would be a trap.

I considered keeping the running coroutine and stopping it whenever a new zoom starts. That would also change what happens today when CameraIn is called twice: both loops run on and both callbacks fire, and some caller may probably depend on its own nextFunc being reached. So I count turns of direction instead. _cameraZoomTurn goes up only when the requested direction differs from the last one, and each coroutine carries the turn it started under. Repeated CameraIn calls share a turn and carry on as now, while a call in the other direction makes the older zoom stale.

A plain flag for the direction would nearly do, but it fails if the direction flips twice before the first coroutine resumes: that coroutine would see its own direction again and carry on beside the new one. The counter tells the two apart. The check belongs straight after yield return null, before the size is written, because other code can only ask for a new direction while the coroutine is suspended. A stale zoom then leaves without one last step in the wrong direction, and since it leaves through yield break, it also skips nextFunc. Running that callback would tell the caller that a zoom had finished when it had been reversed.

For existing callers nothing moves. _isCameraOut starts as false, so CameraIn never advances the turn unless CameraOut has been used, and the new check never fires. Other code sets the static isCameraLoad and reaches this scene object through SceneMgr.PlayScene; CameraIn keeps its signature and isCameraLoad is untouched.

A few edges follow from the loop. If the camera is already within 1 of full size, or above it, CameraOut sets the exact size and runs nextFunc at once, much as CameraIn does at 5 or less. A very long frame is harmless, since Mathf.Lerp clamps its factor and lands on the target. If something else restores the full size in the middle of a zoom out, the loop finds no gap and completes normally. With deltaTime at zero neither direction progresses, so both treat a paused game alike.

A test should pin the exact final size after CameraOut and a single nextFunc call once that size is set. It should also start a zoom in, call CameraOut partway, and check that the size ends at the cached value with only the second callback run, then do the same in reverse and expect a size of 5 or less. Finally, two overlapping CameraIn calls should still both run their callbacks.

@@ -2,8 +2,9 @@
  * Root of the play scene, owning the main camera and its moves. Awake sets the language and
  * registers with SceneMgr. initialize, run later through Init, spawns the map and spawn-pool
  * prefabs, starts sound and the first BGM, and caches the camera's orthographic size so
- * OrthographicSizeCameraInit can restore it. Each camera move tweens a throwaway helper object,
- * and a coroutine copies the helper's position to the camera every frame.
+ * OrthographicSizeCameraInit can restore it at once and CameraOut can ease back to it. Each camera
+ * move tweens a throwaway helper object, and a coroutine copies the helper's position to the camera
+ * every frame.
  */
 using Sound;
 using System.Collections;
@@ -14,6 +15,8 @@
     public Transform _mainCameraTRS;
     public Camera _mainCamera;
     private float _mainCameraOrthographicSize = 115f;
+    private bool _isCameraOut = false;
+    private int _cameraZoomTurn = 0;
     public GMSnakeCamera _snakeCamera;
 
     GameObject target;
@@ -96,18 +99,24 @@
     public static bool isCameraLoad = false;
     public void CameraIn(System.Action nextFunc)
     {
-        StartCoroutine(CameraInCoroutine(nextFunc));
+        TurnCameraZoom(false);
+        StartCoroutine(CameraInCoroutine(nextFunc, _cameraZoomTurn));
     }
 
     /// <summary>
     /// Each frame shrinks the size by the fraction deltaTime*5; at 60 fps that is about 8%, so 115
     /// falls to 5 after roughly 38 frames. A size already at 5 or less runs nextFunc at once.
+    /// A CameraOut call in the meantime ends this zoom without running nextFunc.
     /// </summary>
-    IEnumerator CameraInCoroutine(System.Action nextFunc)
+    IEnumerator CameraInCoroutine(System.Action nextFunc, int turn)
     {
         while (_mainCamera.orthographicSize > 5f)
         {
             yield return null;
+            if (turn != _cameraZoomTurn)
+            {
+                yield break;
+            }
             _mainCamera.orthographicSize = Mathf.Lerp(_mainCamera.orthographicSize, 0f, Time.deltaTime * 5f);
         }
 
@@ -116,4 +125,47 @@
             nextFunc();
         }
     }
+
+    public void CameraOut(System.Action nextFunc)
+    {
+        TurnCameraZoom(true);
+        StartCoroutine(CameraOutCoroutine(nextFunc, _cameraZoomTurn));
+    }
+
+    /// <summary>
+    /// Starts a new turn only when the zoom direction changes, so zooms in the same direction run
+    /// on side by side while a zoom in the other direction takes over.
+    /// </summary>
+    void TurnCameraZoom(bool isOut)
+    {
+        if (_isCameraOut != isOut)
+        {
+            _isCameraOut = isOut;
+            _cameraZoomTurn++;
+        }
+    }
+
+    /// <summary>
+    /// Each frame closes the gap to the cached size by the fraction deltaTime*5, and sets that size
+    /// exactly once the gap is 1 or less. A CameraIn call in the meantime ends this zoom without
+    /// running nextFunc.
+    /// </summary>
+    IEnumerator CameraOutCoroutine(System.Action nextFunc, int turn)
+    {
+        while (_mainCameraOrthographicSize - _mainCamera.orthographicSize > 1f)
+        {
+            yield return null;
+            if (turn != _cameraZoomTurn)
+            {
+                yield break;
+            }
+            _mainCamera.orthographicSize = Mathf.Lerp(_mainCamera.orthographicSize, _mainCameraOrthographicSize, Time.deltaTime * 5f);
+        }
+        _mainCamera.orthographicSize = _mainCameraOrthographicSize;
+
+        if (nextFunc != null)
+        {
+            nextFunc();
+        }
+    }
 }
